The sync dialog lists the local and cloud record counts and last change dates for each synced table, but it never says whether they match. Today the user has to read five rows of numbers and dates side by side to tell whether a sync is needed, or whether the last one actually brought everything over. The grid should make tables whose local and cloud figures differ stand out. The dialog should also give a short summary under the grid: whether every table matches, how many differ, and how many got no reply from the cloud.

UpdateTables clears the grid and walks the fixed `syncTables` list. For each table it builds one request, asks `GetCountLastUpdateLocal` for the local figures and awaits `CheckSync` for the cloud ones. It then adds a row with the table name, both counts and both last change dates. A null cloud reply shows "-" in both cloud columns, and each date falls back to the creation date when no update date is set. Nothing in the method compares the two sides. The grid is a plain read-only list of values, and the only message the dialog shows is `lblSyncMessage`, which reports whether the last sync call succeeded. It says nothing about whether the data now agrees.

That gap is the weakness. The whole point of the dialog is to show the account's sync state, yet it leaves the actual verdict to the reader. Take TabUser with 120 local records and 125 in the cloud. Today that is just one row among five, shown in the same plain style as every other row. After the change, that row is tinted and the text under the grid reads "1 tabela(s) com diferença entre local e nuvem." When all five tables agree, the text reads "Todas as tabelas conferem com a nuvem."

I keep the comparison inside UpdateTables, because that is the only place where both replies for a table exist together. `Rows.Add` returns the new row's index, so I capture it and set `DefaultCellStyle.BackColor` on that row when it differs. I also set `SelectionBackColor`, so a selected row does not hide the marker. Because the method starts with `dgvTables.Rows.Clear()`, every refresh builds fresh rows, and no old highlight can carry over after a sync. The selection colour reuses the IndianRed the form already uses, and the row gets a pale MistyRose that is new to the form.

The decision itself lives in a small static helper that takes both replies. It returns true when the local figures are missing, when `numberOfRegister` differs, or when the effective last change dates differ. The effective date uses the same `lastUpdated ?? lastCreated` fallback the grid already shows, so the highlight always agrees with the two cells the user can see.

I could instead compare the formatted cell values after adding the row. That would tie the check to display formatting and to the "-" placeholder. Comparing the reply objects directly avoids both.

I compare with the static `Equals(object, object)` rather than `==`. The file never shows the declared types of `numberOfRegister`, `lastUpdated` and `lastCreated`. The code only proves that `lastUpdated` is nullable, since `cloud.lastUpdated ?? cloud.lastCreated` is applied to it directly. Boxing and calling `Equals` works the same whether these are value types or strings. It also treats two null dates as equal, so a table where neither side has ever recorded a change is not flagged.

The edge cases follow from what the grid already does with nulls. When the cloud reply is null, the row shows "-" and there is nothing to compare. Flagging such a row as different would be a guess, and counting it as matching would make "Todas as tabelas conferem" a lie when the cloud is simply unreachable. So these rows are counted separately, left unhighlighted, and reported in the summary as "N tabela(s) sem resposta da nuvem."

When the local reply is null but the cloud answered, the grid leaves the local cells empty. The cloud clearly holds figures the local store cannot report, so I treat that row as differing. When both sides answered, the count and the date decide. The summary claims full agreement only when no row differs and no cloud reply was missing. Otherwise it reports the differing count, even if that count is zero, followed by the unanswered count when there are any. For example, with the cloud unreachable for all five tables the text reads "0 tabela(s) com diferença entre local e nuvem. 5 tabela(s) sem resposta da nuvem."

A date comparison can flag a row whose counts agree but whose last change moments differ. For example, a record edited locally after the last pull shows the same count on both sides but a newer local date. That is intended, since the data really is out of step. If the two stores ever store the same moment with different precision, the highlight will also appear. That has to be checked against real replies. Still, it is the same value the user already sees in the two date columns, so the highlight never contradicts the grid.

The summary needs a place on the form. The space to the left of `btnSync` at the bottom is free: the grid ends at y 302 and the button sits at x 538, y 312. So I add a label at (12, 318) that is 516 pixels wide, plus its field, its construction in `InitializeComponent`, its designer block and its `Controls.Add`, all in the designer style the file already uses. UpdateTables empties the label before the loop. While the cloud calls are awaited, the label therefore shows nothing rather than the previous verdict. This matters on the refresh that follows a sync in `btnSync_Click`, where an old "1 tabela(s) com diferença" must not linger beside a fresh success message.

The rest of the dialog's behaviour does not change. `fSync_Load` and `btnSync_Click` still call UpdateTables exactly as before. The row values, the "-" placeholders, the order of tables and `lblSyncMessage` are untouched. The constructor signature stays `fSync(GlobalController)`, so the main form still creates the dialog with `new fSync(appGlobal)` and shows it the same way. I also extend the UpdateTables summary comment and the file header to mention the highlight and the count, because both now describe the grid's behaviour incompletely.

A test should pin down the helper's verdict for several cases: equal counts and equal effective dates give false; a count of 120 against 125 gives true; equal counts with a null `lastUpdated` on one side and a matching `lastCreated` give false; and a null local reply gives true. At the form level, a run where one cloud reply is null should leave that row without the tint and produce a summary that mentions one table without a reply. A run where every table matches should show the "Todas as tabelas conferem com a nuvem." text.

@@ -1,7 +1,8 @@
 /*
  * Shows the account's sync state. On load it displays the stored sync message and the API version.
  * If no token is held it authenticates, then fills the grid with local and cloud record counts and
- * last change dates for each table in a fixed list. The sync button authenticates, pulls remote
+ * last change dates for each table in a fixed list, highlighting the tables whose figures differ
+ * and summing them up below the grid. The sync button authenticates, pulls remote
  * data into the local store, writes a success or failure message back to the shared controller and
  * refreshes the grid. The form reads and writes its state only through the GlobalController passed
  * to its constructor.
@@ -49,6 +50,7 @@
         private DataGridViewTextBoxColumn colLocalUpdated;
         private DataGridViewTextBoxColumn colCloudUpdated;
         private Button btnSync;
+        private Label lblPendingTables;
         #endregion
 
         private void InitializeComponent()
@@ -69,6 +71,7 @@
             colLocalUpdated = new DataGridViewTextBoxColumn();
             colCloudUpdated = new DataGridViewTextBoxColumn();
             btnSync = new Button();
+            lblPendingTables = new Label();
             pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvTables).BeginInit();
             SuspendLayout();
@@ -193,6 +196,13 @@
             colCloudUpdated.HeaderText = "Última alteração (nuvem)";
             colCloudUpdated.Name = "colCloudUpdated";
             // 
+            // lblPendingTables
+            // 
+            lblPendingTables.Location = new Point(12, 318);
+            lblPendingTables.Name = "lblPendingTables";
+            lblPendingTables.Size = new Size(516, 24);
+            lblPendingTables.TabIndex = 5;
+            // 
             // btnSync
             // 
             btnSync.BackColor = Color.IndianRed;
@@ -216,6 +226,7 @@
             CancelButton = btnExit;
             ClientSize = new Size(700, 360);
             Controls.Add(btnSync);
+            Controls.Add(lblPendingTables);
             Controls.Add(dgvTables);
             Controls.Add(lblApiVersion);
             Controls.Add(lblSyncMessage);
@@ -247,11 +258,15 @@
 
         /// <summary>
         /// One row per synced table: local and cloud counts and last change dates ("-" when the
-        /// cloud can't be read).
+        /// cloud can't be read). Rows whose local and cloud figures differ are highlighted, and the
+        /// label below the grid counts them along with the tables the cloud didn't answer for.
         /// </summary>
         private async Task UpdateTables()
         {
             dgvTables.Rows.Clear();
+            lblPendingTables.Text = "";
+            int pendingTables = 0;
+            int unansweredTables = 0;
             // Strips the folder and extension from the local database path, so a path ending in
             // user.db gives user, the name sent in every request.
             string dbName = Path.GetFileNameWithoutExtension(globalController.dbUserContext.dbName);
@@ -264,9 +279,51 @@
                 Api_CountAndLastUpdated cloud = await globalController.syncController.CheckSync(request);
                 // Each last change date falls back to the creation date when no update date is
                 // set.
-                dgvTables.Rows.Add(table, local?.numberOfRegister, cloud?.numberOfRegister.ToString() ?? "-",
+                int rowIndex = dgvTables.Rows.Add(table, local?.numberOfRegister, cloud?.numberOfRegister.ToString() ?? "-",
                     local?.lastUpdated ?? local?.lastCreated, cloud == null ? "-" : (object)(cloud.lastUpdated ?? cloud.lastCreated));
-            }
+                // A table without a cloud reply can't be compared, so it is counted apart and left
+                // unmarked.
+                if (cloud == null)
+                {
+                    unansweredTables++;
+                }
+                else if (IsOutOfSync(local, cloud))
+                {
+                    pendingTables++;
+                    dgvTables.Rows[rowIndex].DefaultCellStyle.BackColor = Color.MistyRose;
+                    dgvTables.Rows[rowIndex].DefaultCellStyle.SelectionBackColor = Color.IndianRed;
+                }
+            }
+            if (pendingTables == 0 && unansweredTables == 0)
+            {
+                lblPendingTables.Text = "Todas as tabelas conferem com a nuvem.";
+            }
+            else
+            {
+                string summary = pendingTables + " tabela(s) com diferença entre local e nuvem.";
+                if (unansweredTables > 0)
+                {
+                    summary += " " + unansweredTables + " tabela(s) sem resposta da nuvem.";
+                }
+                lblPendingTables.Text = summary;
+            }
+        }
+
+        /// <summary>
+        /// True when the local figures are missing or their count or last change date differs
+        /// from the cloud's, each date falling back to the creation date as in the grid.
+        /// </summary>
+        private static bool IsOutOfSync(Api_CountAndLastUpdated local, Api_CountAndLastUpdated cloud)
+        {
+            if (local == null)
+            {
+                return true;
+            }
+            if (!Equals(local.numberOfRegister, cloud.numberOfRegister))
+            {
+                return true;
+            }
+            return !Equals(local.lastUpdated ?? local.lastCreated, cloud.lastUpdated ?? cloud.lastCreated);
         }
 
         private async void btnSync_Click(object sender, EventArgs e)
